The mail settings round-trip test only ever uses configurations with SSL and Autoverschluesselung switched on. Settings that come back switched on when they were saved off, or mixed up with each other, would go unnoticed. The check should cover both switches on and off, independently of each other.

SmtpAndPop3Config_WriteAndReadBack builds an SmtpConfig and a Pop3Config, passes each GenXml result to LoadXml on a fresh object and compares the fields as tuples. Every boolean in it is true: EnableSsl on both configs and Autoverschluesselung on the SMTP one. One value per switch proves little. If a fresh config already starts with true, the test passes even when the flag is never read. If loading treats the mere presence of an entry as true, it passes as well. The two SMTP flags could also be exchanged without any tuple looking different.

Take SSL off and Autoverschluesselung on. A load that swaps the two returns true and false where false and true were saved. With the present values both sides read true and true, so the swap is invisible; with the mixed pair the SMTP comparison fails. Likewise, a POP3 config saved with EnableSsl false but loaded as true passes unseen today, because that input never occurs, and fails once false is among the inputs.

I turn the two switches into parameters of the existing test and run all four combinations. A second test method with everything off would catch a flag stuck on true but not an exchange of the two, and it would repeat the whole setup. Using both values also makes the default of a fresh config irrelevant: whichever it is, one of the cases has to change it by loading. Pop3Config has only EnableSsl set here, so it simply follows the SSL parameter, and some POP3 runs repeat, which costs nothing worth avoiding.

The expected tuples have to use the parameters too, otherwise the off cases would compare against a fixed true. The parameters are plain bool, so the tuple types stay as they are, and the 60000u literal keeps its reason. All other field values and comparisons remain, and the case with both switches on is exactly today's check. The method name stays, though a test runner now lists it as four cases. I expect the config classes to pass all of them; a failure would probably point to a real fault in storing the settings.

@@ -16,14 +16,20 @@
     [TestFixture]
     public class MailConfigTests
     {
-        [Test]
-        public void SmtpAndPop3Config_WriteAndReadBack()
+        // Both values of each switch are needed: one of them always differs from the default of a
+        // fresh config, so a flag that is not loaded shows up. The mixed cases catch two flags
+        // that are exchanged.
+        [TestCase(true, true)]
+        [TestCase(true, false)]
+        [TestCase(false, true)]
+        [TestCase(false, false)]
+        public void SmtpAndPop3Config_WriteAndReadBack(bool enableSsl, bool autoverschluesselung)
         {
             // One XmlPosDocument creates the elements for both configs; each GenXml result is
             // loaded straight away.
             var doc = new XmlPosDocument();
-            var smtp = new SmtpConfig { Server = "mail.praxis.de:587", Username = "u", Password = "p", EnableSsl = true, From = "praxis@praxis.de", MaxSendingRetries = 3, ProtocolFile = "smtp.log", Autoverschluesselung = true };
-            var pop3 = new Pop3Config { Server = "pop.praxis.de", Username = "u", Password = "p", EnableSsl = true, CheckInterval = 60000 };
+            var smtp = new SmtpConfig { Server = "mail.praxis.de:587", Username = "u", Password = "p", EnableSsl = enableSsl, From = "praxis@praxis.de", MaxSendingRetries = 3, ProtocolFile = "smtp.log", Autoverschluesselung = autoverschluesselung };
+            var pop3 = new Pop3Config { Server = "pop.praxis.de", Username = "u", Password = "p", EnableSsl = enableSsl, CheckInterval = 60000 };
 
             var smtp2 = new SmtpConfig();
             smtp2.LoadXml(smtp.GenXml(doc));
@@ -32,11 +38,11 @@
 
             // Comparing tuples checks every field in one assertion and shows all values if any of
             // them differs.
-            Assert.AreEqual(("mail.praxis.de:587", "u", "p", true, "praxis@praxis.de", 3, "smtp.log", true),
+            Assert.AreEqual(("mail.praxis.de:587", "u", "p", enableSsl, "praxis@praxis.de", 3, "smtp.log", autoverschluesselung),
                 (smtp2.Server, smtp2.Username, smtp2.Password, smtp2.EnableSsl, smtp2.From, smtp2.MaxSendingRetries, smtp2.ProtocolFile, smtp2.Autoverschluesselung));
             // 60000u keeps the tuple element a uint like CheckInterval; an int literal would give
             // a different tuple type, and AreEqual would fail even with equal numbers.
-            Assert.AreEqual(("pop.praxis.de", "u", "p", true, 60000u), (pop32.Server, pop32.Username, pop32.Password, pop32.EnableSsl, pop32.CheckInterval));
+            Assert.AreEqual(("pop.praxis.de", "u", "p", enableSsl, 60000u), (pop32.Server, pop32.Username, pop32.Password, pop32.EnableSsl, pop32.CheckInterval));
         }
 
         [Test]
